Ad placements need a cap on views per time window, and the history cannot support one today. It keeps no limit for a location, and a view recorded after the window has passed is added to the old count, then disappears at the next read, so a cap built on these counts lets an extra ad through. Callers should be able to give a location a maximum number of views per window, ask how many views remain and how many seconds to wait, and have late views open a new window. Limits below one minute or one view are rejected. Limits are not saved, and locations without one behave as now.

The two read methods, GetDayViews and GetTimeLeft, take the window length from the caller on every call. When the entry they find has expired, they remove it and return 0. That is the only moment at which a window closes, because AddView receives a location and nothing else. It looks the entry up and, if there is one, increments it, however old it is.

This creates a real gap. Take location 14 with a five minute window, one view at second 0 and no read afterwards. A second view at second 400 finds the old entry and raises its count to 2. The next GetDayViews(14, 5) sees an expired entry, removes it and returns 0. The view at second 400 has happened, but nothing remembers it, and the window it should have opened never exists.

For plain statistics that might pass, but for a cap it is wrong in the harmful direction, since the caller believes the player has seen fewer ads than is the case. The other half of the need is that a caller who wants a cap has to hold the maximum and the window length itself, subtract the count, and work out the waiting time. I want the history to own that arithmetic, because the answers depend on exactly when its windows open and close.

WriteAdsItem has the same blind spot. It only accepts values when ContainsKey is false, so an expired entry nobody has read yet blocks the incoming start time and count. The next read then drops the stale entry, and the values that were offered are gone as well. Whatever I do for AddView should cover this path too.

The smallest remedy would be an extra window argument on AddView. I decide against it as the main route, because every place that records a view would then have to know the same window length as the places that read it, and one mismatch would quietly restart counts. Another option is to let AddView use the window length of the most recent read. That hides state in a read method and depends on call order, which is what causes the trouble in the first place.

So I go for a limit registered per location: a number of minutes and a maximum number of views, set once with SetLimit and replaceable by calling it again. AddView(location) keeps its signature, and so does every other public method. When a location has a limit, the write path knows its window length and can drop an expired entry before deciding whether to increment or to start over. When it has none, the write path does the plain dictionary lookup it does today.

With a limit of five minutes and three views on location 14, the same sequence comes out right. The view at second 400 finds the old entry expired, drops it, and opens a new window with a count of one. GetDayViews(14, 5) then returns 1 rather than 0, and GetViewsLeft(14) returns 2.

Both reads contain the same lookup, expiry check and removal, and the write path now needs those steps as well. Rather than write them a third time, I move them into one private helper, GetOpenItem, which returns the entry if its window is still open and otherwise removes it and returns null. The reads keep their results: a missing or expired entry gives 0, an open one gives its count or its time left. They also keep the removal as a side effect, which matters because a test checks that location 14 is absent from GetItems once GetDayViews has returned 0. A second helper, GetCurrentItem, picks between the limited and the unlimited lookup for the two writers.

The waiting time has an off-by-one trap. In the last second of a window the time left is already zero, but the item has not expired yet, so the count still stands. If GetTimeToNextView simply passed on GetTimeLeft, it would say zero at a moment when no views remain. I therefore add one second when the limit is used up. With a limit of two views in five minutes and both views taken at second 0, GetTimeLeft is 300 and the wait is 301. At second 300 those become 0 and 1, and at second 301 the entry is dropped, both views are available again and the wait is 0.

AddView goes on recording views past the maximum. It reports something that has already happened, and refusing would make the history untrue and change a method that callers use freely. The subtraction in GetViewsLeft can then go below zero, so I clamp it with Math.Max. For a location with no limit the method returns int.MaxValue, which reads naturally as unlimited in a comparison, and the wait is 0.

SetLimit throws an ArgumentException for fewer than one minute or fewer than one view. A maximum of zero would mean that the location is switched off, and then no waiting time is a truthful answer, because no number of seconds makes a view available. Someone who wants to disable a placement should decide that before asking the history. The exception needs the System namespace, as does Math, so that import comes along.

Limits stay out of the saved data. They are settings, which probably come from the game's configuration, and storing them would extend the save format and bring back outdated values after a configuration change. The price is that they have to be set again on an instance that has just been loaded, and a view recorded before that still follows the old rule. I state this in the header comment so it is not a surprise. The dictionary of limits is a private field without a member attribute, like the dictionary of items; I still have to check that AdsHistorySerializer only picks up attributed members, which is probably the case.

A few comments need care. The remark on the item's GetTimeLeft names AdsHistory.GetTimeLeft as the place where expired items are removed; that work moves to the shared helper, so I reword it and mention the zero in the last second, which the waiting time relies on. The summary of WriteAdsItem has to say that an entry with a closed window no longer counts as existing once a limit is set, and the remark in the else branch of AddView should mention the first view after such a window.

Tests should pin down the late view first: set a limit, record a view, move the clock past the window without reading, record another, and expect a count of 1. The same sequence without a limit should still give 0, to show that existing callers are unaffected. Beyond that I want WriteAdsItem replacing a stale limited entry, the wait at the last second of the window and one second later, views left staying at 0 when more views than allowed are recorded, a second SetLimit replacing the first, and the exception for a zero in either argument.

@@ -4,7 +4,10 @@
  * its window has passed, so the next view starts a new window. The dictionary is not serialized
  * itself. OnSerialize copies it into a list before writing, and OnDeserialize rebuilds it from
  * that list after reading, so each must run at the matching point.
+ * A location can also get a view limit through SetLimit. Writes then drop an entry whose window has
+ * passed as well. Limits are settings and are not saved, so they must be set again after loading.
  */
+using System;
 using System.Collections.Generic;
 using GameDevWare.Serialization;
 
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// Goes negative once the window has passed; AdsHistory.GetTimeLeft removes expired items
-    /// before it calls this.
+    /// Zero in the last second of the window, when the item has not expired yet, and negative after
+    /// that; AdsHistory removes expired items before it calls this.
     /// </summary>
     public int GetTimeLeft(int minutes)
     {
@@ -58,7 +61,14 @@
 [TypeSerializer(typeof(AdsHistorySerializer))]
 public class AdsHistory
 {
+    private struct ViewLimit
+    {
+        public int Minutes;
+        public int MaxViews;
+    }
+
     private Dictionary<int, AdsHistoryItem> _items = new Dictionary<int, AdsHistoryItem>();
+    private Dictionary<int, ViewLimit> _limits = new Dictionary<int, ViewLimit>();
 
     public AdsHistory()
     {
@@ -70,6 +80,17 @@
     [ExtendedDataMember("i")]
     private List<AdsHistoryItem> ItemsSerializationContainer { get; set; }
 
+    /// <summary>
+    /// Allows maxViews views per window of the given minutes and replaces an earlier limit.
+    /// </summary>
+    public void SetLimit(int location, int minutes, int maxViews)
+    {
+        if (minutes < 1 || maxViews < 1)
+            throw new ArgumentException("A view limit needs at least one minute and one view.");
+
+        _limits[location] = new ViewLimit { Minutes = minutes, MaxViews = maxViews };
+    }
+
     public IEnumerable<AdsHistoryItem> GetItems()
     {
         return _items.Values;
@@ -77,11 +98,11 @@
 
     /// <summary>
     /// An existing entry is kept unchanged; only an unknown location takes the given start time and
-    /// view count.
+    /// view count. With a limit set, an entry whose window has passed no longer counts as existing.
     /// </summary>
     public void WriteAdsItem(int location, int daysStartTime, int daysViews)
     {
-        if (!_items.ContainsKey(location))
+        if (GetCurrentItem(location) == null)
         {
             _items.Add(location, new AdsHistoryItem(location, daysStartTime, daysViews));
         }
@@ -89,52 +110,56 @@
 
     public void AddView(int location)
     {
-        AdsHistoryItem historyItem;
-        if (_items.TryGetValue(location, out historyItem))
+        var historyItem = GetCurrentItem(location);
+        if (historyItem != null)
         {
             historyItem.AddView();
         }
         else
         {
-            // The first view opens a new window at the current time with a count of one.
+            // The first view, or the first one after a limited window has passed, opens a new
+            // window at the current time with a count of one.
             _items.Add(location, new AdsHistoryItem(location, DateTimeUtils.GetCurrentTime(), 1));
         }
     }
 
     public int GetDayViews(int location, int minutes)
     {
-        AdsHistoryItem historyItem;
-        if (_items.TryGetValue(location, out historyItem))
-        {
-            // The expired entry is removed here as a side effect of reading, so the next AddView
-            // starts a fresh count.
-            if (historyItem.IsExpired(minutes))
-            {
-                _items.Remove(location);
-                return 0;
-            }
-
-            return historyItem.DayViews;
-        }
-
-        return 0;
+        // The expired entry is removed here as a side effect of reading, so the next AddView
+        // starts a fresh count.
+        var historyItem = GetOpenItem(location, minutes);
+        return historyItem != null ? historyItem.DayViews : 0;
     }
 
     public int GetTimeLeft(int location, int minutes)
     {
-        AdsHistoryItem historyItem;
-        if (_items.TryGetValue(location, out historyItem))
-        {
-            if (historyItem.IsExpired(minutes))
-            {
-                _items.Remove(location);
-                return 0;
-            }
-
-            return historyItem.GetTimeLeft(minutes);
-        }
-
-        return 0;
+        var historyItem = GetOpenItem(location, minutes);
+        return historyItem != null ? historyItem.GetTimeLeft(minutes) : 0;
+    }
+
+    /// <summary>
+    /// Returns int.MaxValue for a location without a limit.
+    /// </summary>
+    public int GetViewsLeft(int location)
+    {
+        ViewLimit limit;
+        if (!_limits.TryGetValue(location, out limit))
+            return int.MaxValue;
+
+        // AddView also records views past the limit, so the difference can be negative.
+        return Math.Max(0, limit.MaxViews - GetDayViews(location, limit.Minutes));
+    }
+
+    /// <summary>
+    /// Seconds until the location has a view left, or zero if it has one now. The window is still
+    /// open when its time left reaches zero, so the wait is one second longer than that.
+    /// </summary>
+    public int GetTimeToNextView(int location)
+    {
+        if (GetViewsLeft(location) > 0)
+            return 0;
+
+        return GetTimeLeft(location, _limits[location].Minutes) + 1;
     }
 
     public void OnDeserialize()
@@ -158,4 +183,29 @@
         ItemsSerializationContainer.Clear();
         ItemsSerializationContainer.AddRange(_items.Values);
     }
+
+    // Removes the entry and returns null if its window has passed.
+    private AdsHistoryItem GetOpenItem(int location, int minutes)
+    {
+        AdsHistoryItem historyItem;
+        if (_items.TryGetValue(location, out historyItem) && historyItem.IsExpired(minutes))
+        {
+            _items.Remove(location);
+            return null;
+        }
+
+        return historyItem;
+    }
+
+    // Without a limit the window length is unknown here, so the entry is returned whatever its age.
+    private AdsHistoryItem GetCurrentItem(int location)
+    {
+        ViewLimit limit;
+        if (_limits.TryGetValue(location, out limit))
+            return GetOpenItem(location, limit.Minutes);
+
+        AdsHistoryItem historyItem;
+        _items.TryGetValue(location, out historyItem);
+        return historyItem;
+    }
 }
